A validator derived from PensionSchemeValidatorInternal can supply its own SCON, sort code and bank account checks, but it has no say in how the provider address, provider contact details or administrator contact details are checked. Those rules are fixed inside Validate, so a scheme type that needs stricter, looser or extra rules for one of them would have to redo the whole sequence. Let derived validators replace or extend the checking of each of these three components separately. Existing validators must keep giving the same results in the same order, and absent components must still be skipped.

Validate handles the three nested components of a pension scheme inline. For the address it creates an AddressValidator, passes it entity.ProviderAddress and the context that Nested returns for that property name, and appends whatever comes back. The provider and administrator contact details get the same treatment with a ContactDetailsValidator each. The validator types are constructed on the spot, inside a method that is not virtual, so a derived class has nowhere to step in.

That is at odds with the rest of the class. PensionSchemeValidator already overrides the SCON, sort code and bank account checks one by one, and AdditionalValidation is a virtual hook that yields nothing by default. The hook can only contribute results of its own, though. It cannot suppress or replace something that AddressValidator reports later, and hiding Validate with a new method would only work for callers holding the derived type, besides copying the entire sequence.

I want each component to have its own virtual method whose default body is what Validate does inline today: ValidateProviderAddress, ValidateProviderContactDetails and ValidateAdministratorContactDetails. Validate keeps the sequence and calls them at the same points. They are virtual and not abstract because PensionSchemeValidator must go on compiling without implementing anything new. They are public to match AdditionalValidation, which is the nearest existing example of an optional step.

A smaller alternative is to make only the choice of validator overridable, through something like a factory method. That would tie any replacement to the concrete AddressValidator or ContactDetailsValidator types, and it would not help someone who simply wants to add one result after the standard ones. Making Validate itself virtual is smaller still, but it hands over the ordering and the list building along with the one check that matters. A method per component lets an override call base and then append, or skip base altogether.

The methods take the whole PensionSchemeEntity and the outer validation context, just as AdditionalValidation does. Having the entity means an address rule can look at other scheme properties. Having the outer context means an override can ask ShouldValidate about the component property before doing anything, which the default deliberately does not do. The cost is that the call to Nested moves into the default bodies, so an override that bypasses base has to nest the context itself if it runs a child validator. I would state that in the comment on the first method, since forgetting it would probably attach results to the wrong property path.

The null tests stay in Validate. That keeps absent components skipped exactly as now, and it guarantees that, when called from Validate, an override finds its component present. The price is that these methods cannot be used to report a missing address, but AdditionalValidation runs for every entity and is the right home for that kind of rule. Putting the test into each method would make every override repeat it or risk a null reference.

Take a scheme whose ProviderAddress is set and whose two contact details are null. At present the address block creates an AddressValidator, nests under "ProviderAddress" and appends its results, and both contact blocks are skipped. With the new methods, ValidateProviderAddress does the same work with the same name, and the two contact methods are never called, so the list is identical. Now suppose a derived class wants to ignore address problems. Today those results arrive whatever it does; afterwards it overrides ValidateProviderAddress to return an empty sequence, and only the address results disappear.

Timing deserves a thought, because a child validator may well return a lazy sequence. The default bodies return that sequence untouched and AddRange consumes it at once, before the next component is looked at, so the evaluation order does not shift. An override written as an iterator behaves equally well for the same reason. The two contact methods remain near twins, but each names its own property, and folding them into one would bring back the loss of separate control that I am trying to fix.

Some comments have to move with the code. The header should mention the overridable methods, the remark about the administrator details belongs with the new method, and the summary on Validate should say that the order is fixed while single steps can be overridden. Tests should pin that a plain derived validator gives the same results in the same order with all three components present, that a null component never reaches its method, and that overriding the provider contact check leaves the administrator one alone.

@@ -1,8 +1,9 @@
 /*
  * Validates a PensionSchemeEntity in a fixed order: the AdditionalValidation hook, then the SCON,
  * sort code and bank account checks each gated by ShouldValidate, then the provider address and
- * the provider and administrator contact details through their own component validators. All
- * results are gathered into one list.
+ * the provider and administrator contact details. Each of those three components has an
+ * overridable method that uses the component's own validator by default. All results are
+ * gathered into one list.
  */
 using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
@@ -24,8 +25,46 @@
         }
 
         /// <summary>
+        /// Checks the provider address. Validate calls this only when the address is present.
+        /// The context is the one for the whole entity, so an override that runs a child
+        /// validator itself must nest the context under the property name, as done here.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> ValidateProviderAddress(PensionSchemeEntity entity,
+            IEntityValidationContext validationContext)
+        {
+            var componentValidator = new AddressValidator();
+            return componentValidator.Validate(entity.ProviderAddress,
+                validationContext.Nested(nameof(entity.ProviderAddress)));
+        }
+
+        /// <summary>
+        /// Checks the provider contact details, under the same terms as ValidateProviderAddress.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> ValidateProviderContactDetails(PensionSchemeEntity entity,
+            IEntityValidationContext validationContext)
+        {
+            var componentValidator = new ContactDetailsValidator();
+            return componentValidator.Validate(entity.ProviderContactDetails,
+                validationContext.Nested(nameof(entity.ProviderContactDetails)));
+        }
+
+        /// <summary>
+        /// Checks the administrator contact details, under the same terms as
+        /// ValidateProviderAddress. It is separate from the provider check so that either can be
+        /// overridden alone.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> ValidateAdministratorContactDetails(PensionSchemeEntity entity,
+            IEntityValidationContext validationContext)
+        {
+            var componentValidator = new ContactDetailsValidator();
+            return componentValidator.Validate(entity.AdministratorContactDetails,
+                validationContext.Nested(nameof(entity.AdministratorContactDetails)));
+        }
+
+        /// <summary>
         /// The entity must not be null: its component properties are read directly, which would
-        /// throw.
+        /// throw. The order of the steps is fixed here; a derived class changes a single step by
+        /// overriding its method.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(PensionSchemeEntity entity, IEntityValidationContext validationContext)
         {
@@ -50,30 +89,21 @@
             }
 
             // Component checks run whenever the component is present, without a ShouldValidate
-            // test here; a null component is skipped. The child validator gets the context
-            // returned by Nested for that property name.
+            // test here; a null component is skipped and its method is not called. Each method
+            // gets the outer context and does its own nesting.
             if (entity.ProviderAddress != null)
             {
-                var componentValidator = new AddressValidator();
-                validationResults.AddRange(componentValidator.Validate(entity.ProviderAddress,
-                    validationContext.Nested(nameof(entity.ProviderAddress))));
+                validationResults.AddRange(ValidateProviderAddress(entity, validationContext));
             }
 
             if (entity.ProviderContactDetails != null)
             {
-                var componentValidator = new ContactDetailsValidator();
-                validationResults.AddRange(componentValidator.Validate(entity.ProviderContactDetails,
-                    validationContext.Nested(nameof(entity.ProviderContactDetails))));
+                validationResults.AddRange(ValidateProviderContactDetails(entity, validationContext));
             }
 
-            // Administrator contact details reuse ContactDetailsValidator with a context nested
-            // under AdministratorContactDetails instead of ProviderContactDetails; a new validator
-            // is created for each component.
             if (entity.AdministratorContactDetails != null)
             {
-                var componentValidator = new ContactDetailsValidator();
-                validationResults.AddRange(componentValidator.Validate(entity.AdministratorContactDetails,
-                    validationContext.Nested(nameof(entity.AdministratorContactDetails))));
+                validationResults.AddRange(ValidateAdministratorContactDetails(entity, validationContext));
             }
 
             return validationResults;
